Converting template info always produces a brand new object, in both directions. A caller that already holds a TemplateInfo and only wants to take over the values from the other side has to swap the object, losing its identity and anything else set on it, or copy the properties by hand.

Please add an ApplyTo method for each direction that writes Name, Description, ExternalReference and PluginId onto a TemplateInfo the caller supplies and returns that same object. A null source should leave the supplied object untouched. The existing conversions must keep giving the results they give today.

Both single conversions have the same shape: a null source gives null, and any other source gives a new object whose four properties are filled in an object initializer. That suits a caller who has nothing on the receiving side yet. It does not suit one who already holds a TemplateInfo, because the only thing on offer is a replacement. Every reference to the old object then goes stale, and whatever that object carried beyond the four properties is gone. The CRM model probably does carry more than these four, since the header comment takes care to say they are all that carry over.

The cause is that the property list exists only inside those initializers, where it cannot be separated from creating the object. So I want the assignments in a method that takes the target as a parameter, one per direction, and I want the existing conversions to use it with a fresh target. I could leave the initializers alone and add the new methods beside them, but then each direction would have two lists of the same properties. The next property added to the contract could easily reach one and miss the other, and an updated object would quietly differ from a converted one.

I call both methods ApplyTo and let the parameter types choose the direction. The source and target types are different in the two overloads, so there is nothing ambiguous about a call. A further overload of ToServices88 or FromServices88 would also compile, but those names promise a converted result, and a reader could miss that the argument is being written to. Returning the target keeps the existing conversions to a single return statement and lets a caller chain the call. The array conversions stay as they are: updating one array from another needs a rule for which elements belong together, and nothing in this mapping supplies one.

Take a CRM object with Name "Invoice" and ExternalReference "T-17", and a Services88 source with Name "Invoice 2" and ExternalReference "T-17". Today FromServices88 gives a second CRM object named "Invoice 2", while the first still says "Invoice". With ApplyTo the first object itself becomes "Invoice 2", keeps "T-17", and is what the call returns. Calling plain FromServices88 on the same source still gives a separate new object with Name "Invoice 2" and ExternalReference "T-17", exactly as now.

Null needs a decision at two levels. A null source has nothing to apply, so ApplyTo returns the target unchanged; the single conversions still return null for a null source, because their own check runs before ApplyTo is reached. A null property on a non-null source is different: it is copied, so a source without a Description clears the one on the target. That matches what the initializers do with the value, and skipping nulls would leave the caller no way to clear a field. A null target with a real source is a mistake in the calling code, and it fails at the first assignment.

One thing changes in what the compiler needs: the properties are now assigned after construction instead of in an initializer. That requires ordinary setters on both TemplateInfo types, which they probably have as plain data classes, but it is worth confirming with a build. The header comment also has to mention the new methods, and the comments above the two old initializers have to go, since one explains returning straight from the initializer.

Tests should pin down, for each direction, that ApplyTo returns the very instance passed in, that all four properties are overwritten including by null, and that a null source leaves every value in place. On the CRM side it is worth setting some property outside the four, if there is one, and checking that it survives. For the existing conversions, a test should confirm that null still gives null and that a non-null source gives a new object with the four values.

@@ -2,7 +2,8 @@
  * Converts document template info between the CRM documents model and Services88, copying Name,
  * Description, ExternalReference and PluginId. Neither direction calls CustomConverters, so these
  * four properties are all that carry over. The array methods call the single conversions for each
- * element.
+ * element. The ApplyTo methods write the same four properties onto an object the caller already
+ * holds and leave the rest of that object alone.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -11,28 +12,15 @@
         public static ZenreTix.Services88.TemplateInfo ToServices88(this ZenreTix.CRM.Documents.TemplateInfo source)
         {
             if (source == null) { return null; }
-            // The new object is returned straight from the initializer, since no later step needs
-            // dest.
-            return new ZenreTix.Services88.TemplateInfo
-            {
-                Name = source.Name,
-                Description = source.Description,
-                ExternalReference = source.ExternalReference,
-                PluginId = source.PluginId,
-            };
+            // ApplyTo holds the property list, so new and updated objects get the same values.
+            return source.ApplyTo(new ZenreTix.Services88.TemplateInfo());
         }
 
         public static ZenreTix.CRM.Documents.TemplateInfo FromServices88(this ZenreTix.Services88.TemplateInfo source)
         {
             if (source == null) { return null; }
-            // The reverse direction copies the same four properties, again with no extra hook.
-            return new ZenreTix.CRM.Documents.TemplateInfo
-            {
-                Name = source.Name,
-                Description = source.Description,
-                ExternalReference = source.ExternalReference,
-                PluginId = source.PluginId,
-            };
+            // The reverse direction goes through ApplyTo as well, again with no extra hook.
+            return source.ApplyTo(new ZenreTix.CRM.Documents.TemplateInfo());
         }
 
         public static ZenreTix.Services88.TemplateInfo[] ToServices88(this ZenreTix.CRM.Documents.TemplateInfo[] source)
@@ -58,5 +46,27 @@
             }
             return dest;
         }
+
+        public static ZenreTix.Services88.TemplateInfo ApplyTo(this ZenreTix.CRM.Documents.TemplateInfo source, ZenreTix.Services88.TemplateInfo dest)
+        {
+            // Without a source there is nothing to apply, so dest keeps its values.
+            if (source == null) { return dest; }
+            // Null values are copied too, so a property cleared in source is cleared in dest.
+            dest.Name = source.Name;
+            dest.Description = source.Description;
+            dest.ExternalReference = source.ExternalReference;
+            dest.PluginId = source.PluginId;
+            return dest;
+        }
+
+        public static ZenreTix.CRM.Documents.TemplateInfo ApplyTo(this ZenreTix.Services88.TemplateInfo source, ZenreTix.CRM.Documents.TemplateInfo dest)
+        {
+            if (source == null) { return dest; }
+            dest.Name = source.Name;
+            dest.Description = source.Description;
+            dest.ExternalReference = source.ExternalReference;
+            dest.PluginId = source.PluginId;
+            return dest;
+        }
     }
 }
